The conversions of Path.GetFullPath, Path.GetFileName, Path.GetDirectoryName, Directory.Delete, Directory.GetFiles and Directory.GetDirectories each carry their own copy of the same search-and-replace loop. The only real differences are the method name, which argument lists are accepted and the Java text produced, and these are buried in the repeated scanning code. A fix to the scanning has to be made six times, and a missed copy would go unnoticed. Have these six conversions share one piece of scanning code, so that each states only what is particular to it. The converted text and the response to cancellation must stay exactly the same.

The six conversions all do the same job. Each searches for the method name followed by an open parenthesis, checks App.TaskWasCanceled, finds the matching close parenthesis, takes the text between the two and writes a java.io.File expression over the whole call. What varies is the name searched for, the rule on how many arguments are acceptable, and the member called on the File object. Everything else is the same handful of statements written out six times.

That repetition is the problem, more than the length. The scanning has several details that are easy to get wrong: the search restarts at index + 1, the length of the replaced range is (1 + closeParenIndex) - index, and an unmatched parenthesis ends the loop. With six copies, someone correcting one of these has to notice the other five. The copies also hide a real difference: Directory.Delete trims its argument, while Directory.GetFiles and Directory.GetDirectories do not. That is hard to spot among so many matching lines.

I want one private method, ReplaceMethodCalls, that owns the scanning. It takes the statement text by reference, the C# method name and a function that turns the argument text into Java text. The function may return null, meaning that this call is not a form we handle and should stay as it is. Each conversion then becomes a single call whose lambda shows the argument rule and the Java result side by side.

The more obvious design would pass only the Java member, such as getName(), since all six build a File. I decided against it because the argument rules differ. The three Path conversions accept any non-empty argument text, the three Directory ones require exactly one argument, and one of those also trims. Capturing that with parameters would take at least two boolean flags, and a call site reading true, false says little. A lambda states the rule directly, at the cost of repeating the File constructor text.

I limit this to the six conversions that put their argument text into a single File constructor. Calls that need two separate paths, or that look at the text after the call, have rules of their own and probably deserve a separate look. Some could perhaps use the same method later, but moving them now would make it harder to confirm that nothing changes here.

Cancellation needs care. Today each loop sits directly in the converting method, so its return leaves that whole method. Once the loop moves into a helper, a plain return would only leave the helper, and the next conversion would carry on. So ReplaceMethodCalls returns a bool, false when the task was canceled, and each call site returns at once on false. The flag is still read only after an occurrence has been found, and before that occurrence is touched, so text that was already converted stays converted, as it does now.

An unmatched parenthesis is a different outcome and must not be confused with cancellation. At present it breaks out of the loop, leaving that call and later calls of the same name unconverted, and then the method goes on to the next name. The helper also breaks, falls through to return true, and the caller continues. Returning false there would silently skip every later conversion.

Take the input x = Path.GetFullPath(p); as an example. The name is found at 4, the open parenthesis is at 20 and the close parenthesis at 22, so 19 characters are replaced and the result is x = (new java.io.File(p)).getAbsolutePath(); under the present code. With the helper the pattern is built as methodName + "(", which gives the same search text, the positions are the same, and the lambda returns the same string. The next search starts at 5 in both cases.

The whitespace difference shows up with padded arguments. Directory.Delete( dir ) gives (new java.io.File(dir)).delete() today, whereas Directory.GetFiles( dir ) gives (new java.io.File( dir )).list(java.io.File::isFile) with the spaces kept. Trimming everywhere would look tidier, but it would alter converted output, so I keep the Trim in the Delete lambda only. That lambda trims the argument text itself instead of the first split piece. When the split yields a single piece, that piece should be the whole text, so the trimmed value should be the same.

Argument counts also stay as they are. Directory.Delete(dir, true) splits into two pieces, so its lambda returns null and the C# call is left in place, just as the present length check leaves it. The three Path conversions have no count check today: Path.GetFullPath(a, b) becomes (new java.io.File(a, b)).getAbsolutePath(). Whether that is a sensible translation is a fair question, but answering it would change results, so the lambda carries the behaviour over. An empty argument list is skipped by all six, so that check belongs in the helper.

Nested calls depend on the search restarting just past the start of the previous hit instead of past the inserted text. For Path.GetDirectoryName(Path.GetDirectoryName(p)), the outer call is rewritten first and the inner one survives inside the new text. The following search finds it there, and the final text is (new java.io.File((new java.io.File(p)).getParent())).getParent(). Skipping over the inserted text would look like a harmless optimisation but would lose this case, so the helper keeps index + 1.

The order of the conversions matters as well, so the calls stay in the same sequence, and each line that shortens the System.IO spelling stays directly before its conversion. I considered moving that shortening into the helper too, since the qualified name could be derived from the short one. Leaving it where it is keeps the helper to one task and keeps the sequence of replacements readable at the call sites.

Nothing outside this class should notice. ReplaceMethodCalls is private, and the lambdas use only their own args parameter. That last point is necessary, because C# does not allow a lambda to capture a ref parameter such as scopeStatements. Func comes from the System namespace, so no new library is involved. The comments that explain each Java form move with the conversions, and the summary on the helper states the null and false conventions, since those are what a later caller has to respect.

A test of this should pin down exact output text for each of the six names with a simple argument, plus the cases where they differ: padded arguments for Directory.Delete and Directory.GetFiles, two arguments for Directory.Delete and Path.GetFullPath, and an empty argument list. It should also cover the nested GetDirectoryName case and an unmatched parenthesis in one name followed by a convertible call of a later name. Finally, with cancellation set and a matching call present, the text should come back with that call still in C# and no later conversion applied.

@@ -113,54 +113,15 @@
                 }
             }
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Path.GetFullPath", "Path.GetFullPath", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Path.GetFullPath(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //argument
-                string arg = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                // Path.GetFullPath(p) becomes (new java.io.File(p)).getAbsolutePath(). An empty
-                // argument list is left as it is.
-                if (arg.Length > 0)
-                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + arg + ")).getAbsolutePath()");
-            }
+            // Path.GetFullPath(p) becomes (new java.io.File(p)).getAbsolutePath(). An empty
+            // argument list is left as it is.
+            if (!ReplaceMethodCalls(ref scopeStatements, "Path.GetFullPath", args => "(new java.io.File(" + args + ")).getAbsolutePath()")) return;
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Path.GetFileName", "Path.GetFileName", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Path.GetFileName(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //argument
-                string arg = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                // Path.GetFileName(p) becomes (new java.io.File(p)).getName().
-                if (arg.Length > 0)
-                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + arg + ")).getName()");
-            }
+            // Path.GetFileName(p) becomes (new java.io.File(p)).getName().
+            if (!ReplaceMethodCalls(ref scopeStatements, "Path.GetFileName", args => "(new java.io.File(" + args + ")).getName()")) return;
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Path.GetDirectoryName", "Path.GetDirectoryName", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Path.GetDirectoryName(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //argument
-                string arg = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                // Path.GetDirectoryName(p) becomes (new java.io.File(p)).getParent().
-                if (arg.Length > 0)
-                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + arg + ")).getParent()");
-            }
+            // Path.GetDirectoryName(p) becomes (new java.io.File(p)).getParent().
+            if (!ReplaceMethodCalls(ref scopeStatements, "Path.GetDirectoryName", args => "(new java.io.File(" + args + ")).getParent()")) return;
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.File.Copy", "File.Copy", true, true);
             index = -1;
             while ((index = StringUtilities.IndexOf(scopeStatements, "File.Copy(", index + 1, true)) > -1)
@@ -337,63 +298,20 @@
                 }
             }
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Directory.Delete", "Directory.Delete", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Directory.Delete(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //arguments
-                string args = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                if (args.Length > 0)
-                {
-                    string[] argList = StringUtilities.Split(args, ',', false);
-                    // Only the one-argument form is converted. Directory.Delete(d) becomes (new
-                    // java.io.File(d)).delete(), and the two-argument recursive overload is left
-                    // unchanged.
-                    if (argList.Length == 1)
-                        scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + argList[0].Trim() + ")).delete()");
-                }
-            }
+            // Only the one-argument form is converted. Directory.Delete(d) becomes (new
+            // java.io.File(d)).delete(), and the two-argument recursive overload is left
+            // unchanged.
+            if (!ReplaceMethodCalls(ref scopeStatements, "Directory.Delete", args => StringUtilities.Split(args, ',', false).Length == 1 ? "(new java.io.File(" + args.Trim() + ")).delete()" : null)) return;
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Directory.GetFiles", "Directory.GetFiles", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Directory.GetFiles(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //arguments
-                string args = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                // Only a single argument is handled, so overloads with a search pattern or search
-                // option stay unchanged. Directory.GetFiles(d) becomes (new
-                // java.io.File(d)).list(java.io.File::isFile).
-                if (args.Length > 0 && StringUtilities.Split(args, ',', false).Length == 1)
-                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + args + ")).list(java.io.File::isFile)");
-            }
+            // Only a single argument is handled, so overloads with a search pattern or search
+            // option stay unchanged. Directory.GetFiles(d) becomes (new
+            // java.io.File(d)).list(java.io.File::isFile).
+            if (!ReplaceMethodCalls(ref scopeStatements, "Directory.GetFiles", args => StringUtilities.Split(args, ',', false).Length == 1 ? "(new java.io.File(" + args + ")).list(java.io.File::isFile)" : null)) return;
             scopeStatements = StringUtilities.ReplaceAll(scopeStatements, "System.IO.Directory.GetDirectories", "Directory.GetDirectories", true, true);
-            index = -1;
-            while ((index = StringUtilities.IndexOf(scopeStatements, "Directory.GetDirectories(", index + 1, true)) > -1)
-            {
-                if (App.TaskWasCanceled) return;
-
-                int openParenIndex = scopeStatements.IndexOf('(', index);
-                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
-                if (closeParenIndex == -1) break;
-
-                //arguments
-                string args = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
-                // Directory.GetDirectories(d) becomes (new
-                // java.io.File(d)).list(java.io.File::isDirectory). Calls with two or more
-                // arguments are left as they are.
-                if (args.Length > 0 && StringUtilities.Split(args, ',', false).Length == 1)
-                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), "(new java.io.File(" + args + ")).list(java.io.File::isDirectory)");
-            }
+            // Directory.GetDirectories(d) becomes (new
+            // java.io.File(d)).list(java.io.File::isDirectory). Calls with two or more
+            // arguments are left as they are.
+            if (!ReplaceMethodCalls(ref scopeStatements, "Directory.GetDirectories", args => StringUtilities.Split(args, ',', false).Length == 1 ? "(new java.io.File(" + args + ")).list(java.io.File::isDirectory)" : null)) return;
             // This pass must follow the Path.Combine loop, which looks for the literal
             // Environment.CurrentDirectory text. Any remaining use becomes the absolute path of
             // Paths.get("").
@@ -411,6 +329,34 @@
                 if (TextUtilities.IndexOf(scopeStatements, "java.nio.file.Paths") > -1)
                     ImportUtilities.AddImport("Paths");
             }
+        }
+
+        /// <summary>
+        /// Replaces each call of methodName in place with the Java text that buildJavaCall returns
+        /// for the call's argument text. A call with no argument text, or one for which
+        /// buildJavaCall returns null, stays as C# text. Returns false if the task was canceled, in
+        /// which case the caller must return at once too.
+        /// </summary>
+        private static bool ReplaceMethodCalls(ref string scopeStatements, string methodName, Func<string, string> buildJavaCall)
+        {
+            int index = -1;
+            // Searching again from index + 1, not from the end of the new text, also finds calls
+            // of the same name nested in the arguments.
+            while ((index = StringUtilities.IndexOf(scopeStatements, methodName + "(", index + 1, true)) > -1)
+            {
+                if (App.TaskWasCanceled) return false;
+
+                int openParenIndex = scopeStatements.IndexOf('(', index);
+                int closeParenIndex = MethodExpressionUtilities.FindClosingParenOfMethodCallArgs(scopeStatements, openParenIndex);
+                if (closeParenIndex == -1) break;
+
+                //arguments
+                string args = MethodExpressionUtilities.GetComponentBetweenCharacters(scopeStatements, openParenIndex, closeParenIndex);
+                string javaCall = args.Length > 0 ? buildJavaCall(args) : null;
+                if (javaCall != null)
+                    scopeStatements = TextUtilities.ReplaceRange(scopeStatements, index, ((1 + closeParenIndex) - index), javaCall);
+            }
+            return true;
         }
 
         /// <summary>
